Dragging a column header can throw when the pointer passes over text content, such as a run or hyperlink inside a text block, because the search for the Name cell only copes with visuals. The drag should carry on, and the Name cell should still be recognised when its own text is hit.

While a header is dragged, the code asks the grid's InputHitTest what lies under the pointer and climbs from that element until it meets a NameColumnCell or runs out of parents. Each step calls VisualTreeHelper.GetParent. That method accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. InputHitTest returns an IInputElement, though, and that can be a ContentElement: a TextBlock hosting inlines can report the Run or Hyperlink under the pointer instead of itself. The cast to DependencyObject succeeds for those, so the null check in the loop does not help.

Take a Run inside a TextBlock inside the Name cell. Today the first pass finds that the Run is not a NameColumnCell, then asks for its visual parent and throws. With the new step, the Run's logical parent is the TextBlock, the climb continues through visual parents, and nameCell ends up set. If the hit is a plain Border in the Name cell, both versions take the same visual path and reach the same cell.

Skipping any hit that is not a Visual would stop the exception, but it would also lose the Name cell whenever its text is what gets hit, so the result would depend on which pixel the pointer is over. Following logical parents all the way is no better, since elements produced by a template often have no logical parent and the climb would end early. So I choose the parent per element: visual parent for Visual and Visual3D, logical parent for everything else. Nested inlines, such as a Run in a Hyperlink, work too, because each one leads to the next until the TextBlock is reached.

LogicalTreeHelper.GetParent returns null for an element that has no logical parent, and the loop already treats null as the end, so a detached content element simply means no Name cell was found. A test should cover a Run within the Name cell, a Hyperlink in some other cell, which must finish with nameCell null and no exception, and an ordinary visual hit.

@@ -81,13 +81,13 @@
 					IInputElement el = grid.InputHitTest( e.GetPosition( grid ) );
 					if( el != null )
 					{
-						// Walks up the visual tree starting at the hit element itself; the
+						// Walks up the element tree starting at the hit element itself; the
 						// iterator tests each element before stepping to its parent, so the loop
 						// stops at the first NameColumnCell or at the root.
 						for( DependencyObject parent = el as DependencyObject;
 							parent != null && nameCell == null;
 							nameCell = parent as NameColumnCell,
-							parent = ( System.Windows.Media.VisualTreeHelper.GetParent( parent ) ) )
+							parent = getParentElement( parent ) )
 						{
 							// NOOP
 						}
@@ -193,6 +193,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Gets the visual parent of a visual. A hit test can also return text content such as
+			/// a Run, which VisualTreeHelper rejects; the logical parent is used for those.
+			/// </summary>
+			private static DependencyObject getParentElement( DependencyObject element )
+			{
+				if( element is Visual || element is System.Windows.Media.Media3D.Visual3D )
+				{
+					return VisualTreeHelper.GetParent( element );
+				}
+				else
+				{
+					return LogicalTreeHelper.GetParent( element );
+				}
+			}
+
 			private static object mAlignmentValue;
 			private static FieldInfo mAdornerField;
 			private static FieldInfo mAlignmentField;
